The read routine translates a data entry's default value and its WD value from a valid-data name to that item's value using two copies of the same nested checks. If one copy is changed, the two can drift apart. The rule should live in a single place so that both values are always translated the same way, with the same behaviour as today.

Inside the per-entry walk, once an entry has at least one item in ValidDataList, the code translates two fields. DefaultValue and WDValue.Value each get the same handling. There is a null check, then an empty-string check, then a FirstOrDefault lookup for the first valid item whose Name equals the field. If an item is found, its Value is copied back. The two blocks differ only in which field they read and write, and each takes about a dozen lines of nested ifs. Duplication like this is exactly where a later fix, such as trimming or case handling, would reach one field and not the other.

I will move the rule into a private static helper next to Read. It takes the entry and the candidate name. For a null or empty name it returns the name unchanged. Otherwise it returns the Value of the first matching valid item, or the name itself when nothing matches. Both call sites then become a single assignment each. I pass the DataModel rather than the list so the helper stays on the FirstOrDefault call the file already makes, with no guess about the list's concrete type and no new import. Another option is a helper that takes a setter delegate and writes back only on a match. That would keep the writes conditional, but it is clumsier than the guarded nesting it replaces. Plain return-and-assign reads better.

One behavioural nuance needs checking. The new form always assigns, even when the value is unchanged, where the old form assigned only on a match. Assigning a field its own value gives the same result, so the processed document is identical. It is the same unless DefaultValue or WDValue.Value is a property whose setter has side effects, which seems unlikely for serializer models. Everything else stays as it is. The outer ValidDataList.Count > 0 guard remains. Translation still runs before the DataType null check. A null WDValue still throws when data.WDValue.Value is read, and the catch still turns that into a false return. string.IsNullOrEmpty covers exactly the two guarded cases, null and "". The comment above the first block is rewritten so it describes both fields.

Some examples. For a default "Start", a valid item with Name "Start" and Value "1", and a WD value "Stop" with no match, the old lines give DefaultValue "1" and WDValue.Value "Stop". The new lines give exactly the same. For a default of "" or null, both versions leave it as "" or null. If two valid items share a Name, both versions take the first.

A test should load a small message file with an entry whose default and WD value are valid-item names, and check that both come out as the item values. It should cover an unmatched name and an empty default, which must stay untouched. It should also cover an entry with no valid items, where neither field changes.

@@ -74,39 +74,15 @@
                                     }
                                 }
 
-                                // DefaultValue may be written as the Name of one of the entry's
-                                // valid values; it is replaced by that item's Value, so a default
-                                // "Start" with a valid item Name "Start", Value "1" becomes "1".
-                                // Null, empty or unmatched defaults are left as they are.
+                                // DefaultValue and WDValue.Value may be written as the Name of one
+                                // of the entry's valid values; each is replaced by that item's
+                                // Value, so a default "Start" with a valid item Name "Start",
+                                // Value "1" becomes "1". Null, empty or unmatched values are left
+                                // as they are.
                                 if (data.ValidDataList.Count > 0)
                                 {
-                                    if (data.DefaultValue != null)
-                                    {
-                                        if (data.DefaultValue != "")
-                                        {
-                                            CXmlStructure.ValidDataModel resultValid = data.ValidDataList.FirstOrDefault(d => d.Name == data.DefaultValue);
-
-                                            if (resultValid != null)
-                                            {
-                                                data.DefaultValue = resultValid.Value;
-                                            }
-                                        }
-                                    }
-
-                                    // WDValue.Value is translated the same way, matched by the
-                                    // first valid item whose Name equals it.
-                                    if (data.WDValue.Value != null)
-                                    {
-                                        if (data.WDValue.Value != "")
-                                        {
-                                            CXmlStructure.ValidDataModel resultValid = data.ValidDataList.FirstOrDefault(d => d.Name == data.WDValue.Value);
-
-                                            if (resultValid != null)
-                                            {
-                                                data.WDValue.Value = resultValid.Value;
-                                            }
-                                        }
-                                    }
+                                    data.DefaultValue = ResolveValidName(data, data.DefaultValue);
+                                    data.WDValue.Value = ResolveValidName(data, data.WDValue.Value);
                                 }
 
                                 // A missing DataType stops the read at once, after earlier entries
@@ -179,5 +155,17 @@
             strLog = "The Xml File is not Exist : " + path;
             return false;
         }
+
+        /// <summary>
+        /// Returns the Value of the first valid item of data whose Name equals strName, or
+        /// strName unchanged when it is null, empty or matches no item.
+        /// </summary>
+        private static string ResolveValidName(CXmlStructure.DataModel data, string strName)
+        {
+            if (string.IsNullOrEmpty(strName))
+                return strName;
+            CXmlStructure.ValidDataModel resultValid = data.ValidDataList.FirstOrDefault(d => d.Name == strName);
+            return (resultValid != null) ? resultValid.Value : strName;
+        }
     }
 }
